Converting a local path to its UNC form depends on how the path's separators are written. A path inside a shared folder that uses forward slashes or doubled separators can come back unconverted, go to a less specific share, or yield a UNC path with mixed slashes. The same drawing then gets different universal names and comparisons between them fail.

Any such spelling of a path inside a shared folder should give the same result: the most specific share, written with single backslashes throughout. Paths that are not inside a share, or are already UNC, must still come back exactly as given.

PathToUnc takes each share's local folder, trims the separators off its end and asks whether the path starts with that text. The check after the prefix accepts either a backslash or a forward slash, so the method clearly expects both kinds in its input. The prefix test itself does not. StartsWith with OrdinalIgnoreCase ignores case but treats the two separators as different characters, so a forward slash inside the part that names the shared folder defeats the match.

Take a machine PC1 that shares C:\Data\Projects as Projects. For C:/Data/Projects/P1/a.dwg the present comparison fails at the third character, best stays null and the path comes back as it went in, although the file is shared. For C:\Data\Projects/P1/a.dwg the prefix matches, but the remainder is appended as it stands and the result is \\PC1\Projects\P1/a.dwg. Under the new lines both give \\PC1\Projects\P1\a.dwg, which is also what the plain backslash spelling gives now.

Nested shares show a quieter form of the same fault. If C:\Data is also shared, as Data, then C:\Data/Projects/a.dwg matches only the outer folder today and becomes \\PC1\Data\Projects/a.dwg, while the all-backslash spelling goes to the longer root and becomes \\PC1\Projects\a.dwg. The rule that the longest root wins is right; it just never sees the inner share as a candidate. Once both sides are compared in one form, that rule needs no change. Doubled separators belong to the same problem: C:\\Data\Projects\a.dwg misses the prefix, and a double further down is carried into the result.

This matters because callers use the result as an identity. The project code compares a used path with PathToUnc(dwgPath), ignoring case only, and the drawing code assigns the result to UniversalFileName. Neither tolerates a different slash, so the conversion itself is the place to settle the spelling. Fixing it at each caller would mean repeating the same rule and would still leave the wrong share chosen.

I want one small private helper that turns forward slashes into backslashes and reduces runs of separators to one. PathToUnc applies it to the incoming path, and the share list applies it to each folder as it is stored, with the trailing separator trimmed there once. The comparison can then use the stored root directly, and the three TrimEnd calls in the method disappear. A share of a whole drive, D:\, is held as D:, the same text the method derives today, and the check on the following character still stops C:\Data\Projects2 from matching Projects.

Path.GetFullPath would also tidy separators, but I don't want it here. It resolves relative names against the current directory, so a path that comes back untouched today could turn into a share path, and it can throw on malformed input. Plain string.Replace would handle the slashes but not the runs. Working character by character covers both and makes no claim about whether the path exists. Dot segments are a separate question and I leave them as they are.

The normalised text must not leak out when nothing matches. The method keeps the original in path and returns that when best is null, so an unshared E:/tmp/a.dwg keeps its forward slashes. The early return for a path beginning with two backslashes stays ahead of the helper, so a UNC prefix is never collapsed. A trailing separator below the share root survives, since the helper keeps one at the end: C:\Data\Projects\P1\ still ends in a backslash after conversion. The visible change is limited to shared paths with forward or repeated separators; if mixed-slash names have already been saved somewhere and are compared later, that still has to be checked.

A test has to control the share list, which comes from the system, so it probably needs a machine with known shares. It should pin that the backslash, forward slash, mixed and doubled spellings of one file agree, that a nested share wins for each of them, that the share folder itself gives just the machine and share name, that a sibling folder with a longer name is not matched, and that an unshared forward-slash path returns character for character.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Management;
+using System.Text;
 
 namespace Autodesk.ProcessPower.Common
 {
@@ -13,27 +14,29 @@
         private static Dictionary<string, string> s_shares;
 
         /// <summary>
-        /// Gives \\machine\share\rest for a path inside a shared folder of this machine; any other
-        /// path (already UNC, or not shared) is returned unchanged.
+        /// Gives \\machine\share\rest for a path inside a shared folder of this machine. The path may
+        /// be written with either separator, also repeated; the result has single backslashes after
+        /// the machine name. Any other path (already UNC, or not shared) is returned unchanged.
         /// </summary>
         public static string PathToUnc(string path)
         {
             if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\"))
                 return path;
+            string local = NormalizeSeparators(path);
             string best = null;
             foreach (KeyValuePair<string, string> share in Shares)
             {
-                string root = share.Value.TrimEnd('\\', '/');
-                if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
-                    && (path.Length == root.Length || path[root.Length] == '\\' || path[root.Length] == '/')
-                    && (best == null || root.Length > Shares[best].TrimEnd('\\', '/').Length))
+                string root = share.Value;
+                if (local.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && (local.Length == root.Length || local[root.Length] == '\\')
+                    && (best == null || root.Length > Shares[best].Length))
                 {
                     best = share.Key;
                 }
             }
             if (best == null)
                 return path;
-            string rest = path.Substring(Shares[best].TrimEnd('\\', '/').Length).TrimStart('\\', '/');
+            string rest = local.Substring(Shares[best].Length).TrimStart('\\');
             string unc = string.Format(@"\\{0}\{1}", Environment.MachineName, best);
             return rest.Length == 0 ? unc : unc + "\\" + rest;
         }
@@ -57,7 +60,10 @@
                             {
                                 string local = share["Path"] as string;
                                 if (!string.IsNullOrEmpty(local))
-                                    shares[(string)share["Name"]] = local;
+                                {
+                                    // Held in the form PathToUnc compares with, without a separator at the end.
+                                    shares[(string)share["Name"]] = NormalizeSeparators(local).TrimEnd('\\');
+                                }
                             }
                         }
                     }
@@ -69,5 +75,22 @@
                 return s_shares;
             }
         }
+
+        /// <summary>
+        /// Writes a local path with single backslashes: forward slashes become backslashes and a run
+        /// of separators becomes one. A separator at the end is kept.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            StringBuilder normalized = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                char next = c == '/' ? '\\' : c;
+                if (next == '\\' && normalized.Length > 0 && normalized[normalized.Length - 1] == '\\')
+                    continue;
+                normalized.Append(next);
+            }
+            return normalized.ToString();
+        }
     }
 }
